When points can go to only one eligible target, the player still has to step its spinner up by hand, although there is nothing to split. Start a lone target with as many points as it can take, still adjustable, so the player can simply confirm.

Once fate is sufficient, Activate goes straight to creating a spinner for each entry in _eligibleTargets, whether there is one or several. The spinner gets Min from HardMin and Max from HardMax and _flexPoints, but its starting number is never set from Allocation, so it presumably opens at its minimum. With a single target that is busywork: every spare point has only one place to go, yet each one placed beyond the target's Threshold costs a click.

I fill the lone target just before the spinners are built. The amount is the smaller of HardMax and its current Allocation plus _flexPointsRemaining, and the difference comes off both the flex and remaining counts, so later steps start from consistent totals. Faking increment events would lean on spinner behaviour I would have to check. Locking the spinner or skipping the prompt would take away the player's choice to spend less, so HardMin stays as it is. Filling only when fate suffices leaves the highlight-only case untouched.

Suppose the lone target arrives with Allocation 1, HardMax 5 and 3 flex points, with 3 points remaining. Today those 3 are left for the player to click in; afterwards Allocation is 4 and both counts are 0. A threshold target at 0 with Threshold 3, HardMax 5 and 6 flex points goes to 5, leaving 1 in each count. If HardMax is below Threshold, the fill is skipped, since a partial amount would not be a legal allocation. The same check covers a regular target with no points to receive.

The spinner must also show the allocation, so I set Value after Min and Max and before the listeners are attached, which keeps it from being counted as a player step. Other targets should begin with Allocation equal to HardMin, so their display should not change. The visible difference is that the done button should probably appear at once for a lone target. DistributeHitsToActionCardTargets reads EligibleTargets and will find the filled allocation there. Tests should pin both examples, the skipped threshold case, two targets keeping their usual start, and stepping down after a fill.

@@ -154,6 +154,23 @@
 
 			if (!_insufficientFate)
 			{
+				// With a single eligible target there is nothing to split, so it starts with as many
+				// points as it can take. The player can still lower it.
+				if (_eligibleTargets.Count == 1)
+				{
+					EligibleTarget soleTarget = _eligibleTargets[0];
+					int filled = Mathf.Min(soleTarget.HardMax, soleTarget.Allocation + _flexPointsRemaining);
+
+					// A target that cannot reach its threshold keeps its starting allocation.
+					if (filled >= soleTarget.Threshold)
+					{
+						int delta = filled - soleTarget.Allocation;
+						_flexPointsRemaining -= delta;
+						_pointsRemaining -= delta;
+						soleTarget.Allocation = filled;
+					}
+				}
+
 				for (int i = 0; i < _eligibleTargets.Count; ++i)
 				{
 					EligibleTarget target = _eligibleTargets[i];
@@ -167,6 +184,8 @@
 					// Initial cap of one point plus all flex; UpdateSpinners refines it
 					// immediately.
 					target.NumberSpinner.Max = Mathf.Min(target.HardMax, 1 + _flexPoints);
+					// Set before the listeners are attached, so it does not count as a player step.
+					target.NumberSpinner.Value = target.Allocation;
 					target.NumberSpinner.OnIncrement.AddListener(newValue => OnSpinnerIncrement(target, newValue));
 					target.NumberSpinner.OnDecrement.AddListener(newValue => OnSpinnerDecrement(target, newValue));
 				}
